The recorded test run only pushes the body straight forward, so every recorded frame has the same sideways position and the ghost never exercises a path that curves. That makes the replay and the size comparison of the three encodings unrepresentative of a real drive. I want an optional sideways weave during recording, configurable in the inspector. It should be off by default so today's straight run stays the same.

During recording, FixedUpdate applies one force each physics step: `transform.forward * _acceleration` in Acceleration mode. StartRecord moves the body to the origin but leaves its rotation alone, so the body travels along a single straight line. GetFrame samples x, z and yaw. On that line x and z change in a fixed ratio set by the forward axis. If the body starts unrotated, PositionX stays at 0 for the whole ghost. The replay through ApplyGhostFrame and the three serialization sizes logged in WaitEndRecord therefore only measure a degenerate path. Any encoding that handles a constant column well will look better than it would on real data.

I'll add two serialized fields, `_lateralAcceleration` and `_lateralFrequency`. When the amplitude is non-zero, FixedUpdate applies a second Acceleration-mode force along `transform.right`, scaled by `Mathf.Cos(2π · frequency · elapsed)`. I keep elapsed time in my own accumulator, `_recordElapsed`. StartRecord resets it and FixedUpdate advances it by `Time.fixedDeltaTime`. Keying the phase to Time.fixedTime would make the path depend on when the button was pressed, and two recordings would not be comparable. I use cosine rather than sine deliberately. With cosine drive and zero starting sideways velocity, the sideways velocity is A·sin(ωt)/ω and the offset is A·(1−cos ωt)/ω². The body weaves back and forth between 0 and 2A/ω². With sine drive, the velocity A·(1−cos ωt)/ω never changes sign, and the body would keep drifting to one side.

The amplitude defaults to 0, and the whole branch is skipped at 0. The existing straight run, including the serialized sizes it logs, stays exactly as it is, and the only caller that adds this component with defaults sees no change. If the frequency is set to 0, the cosine is always 1. That turns the weave into a constant sideways push, giving a parabolic curve, which is a sensible meaning for that setting. One comment needs fixing: the note that speed reaches 250 after 5 seconds is only true of the forward component once a sideways force exists, so I'll reword it to say forward speed. Playback doesn't change. ApplyGhostFrame already takes both PositionX and PositionZ from the frame, so the weave is replayed as long as the synchronizer records it.

Take A = 20 and frequency 0.5, so ω = π. With the present code, every frame at, say, 1.0 s has x = 0 when the body starts unrotated. With the weave, the sideways offset at 1.0 s is 20·(1−cos π)/π² ≈ 4.05, and at 2.0 s it is back to 0. A test should pin down three things: with the amplitude at 0, the recorded x values stay at their straight-line value; with a non-zero amplitude, the offset stays within [0, 2A/ω²]; and two recordings with the same settings give the same sideways positions at the same sample times.

@@ -23,6 +23,21 @@
     private float _testDuration = 5.0f;
     [SerializeField]
     private float _recordInterval = 0.1f;
+    /// <summary>
+    /// Peak sideways acceleration applied while recording. 0 keeps the run a straight line.
+    /// </summary>
+    [SerializeField]
+    private float _lateralAcceleration = 0;
+    /// <summary>
+    /// Weave frequency in Hz for the sideways acceleration.
+    /// </summary>
+    [SerializeField]
+    private float _lateralFrequency = 0.5f;
+
+    /// <summary>
+    /// Physics time since StartRecord, used as the phase of the sideways weave.
+    /// </summary>
+    private float _recordElapsed;
 
     /// <summary>
     /// These flags only gate the per-step work in FixedUpdate.
@@ -55,6 +70,7 @@
 
         // The body must be non-kinematic for AddForce in FixedUpdate to move it.
         _rigidbody.isKinematic = false;
+        _recordElapsed = 0;
 
         // start a timer to stop the test
         StartCoroutine(WaitEndRecord());
@@ -117,9 +133,16 @@
         if (_record)
         {
             DrawLine.Add(transform.position, transform.position + (Vector3.right * 5), "default", Color.green);
-            // Acceleration mode ignores mass. At 50, and with no drag, speed reaches 250 after the
-            // default 5 seconds.
+            // Acceleration mode ignores mass. At 50, and with no drag, forward speed reaches 250 after
+            // the default 5 seconds.
             _rigidbody.AddForce(transform.forward * _acceleration, ForceMode.Acceleration);
+            if (_lateralAcceleration != 0)
+            {
+                // Cosine drive keeps the sideways offset between 0 and 2A/w^2 instead of drifting.
+                float weave = Mathf.Cos(_recordElapsed * 2.0f * Mathf.PI * _lateralFrequency);
+                _rigidbody.AddForce(transform.right * (_lateralAcceleration * weave), ForceMode.Acceleration);
+            }
+            _recordElapsed += Time.fixedDeltaTime;
         }
 
         if( _play)
